ReadKeyData looks for keydata.json in a single folder. When WMI reports a persistent data folder, the Policy folder beside the assembly is never consulted, even if the reported folder has no key file or a damaged one. The agent then gets no key data although a good file may exist locally.

Key data should be taken from the reported folder first and from the Policy folder when the first gives none, with null only when both fail. A missing folder should be traced like a missing file, and the trace should say which folder supplied the data. PersistentDataLocation must keep its present result.

ReadKeyData builds exactly one path today. It joins PersistentDataLocation with BrokerAgentInfoFolder and KeyDataFilename, tries to deserialize that file, and returns whatever came of it. The Policy folder beside the executing assembly only comes into play inside the PersistentDataLocation getter, when vdaDirIp is null or empty. The default therefore covers a folder that is not reported, but not a reported folder that holds no usable file.

That is the gap. A reported folder says where persistent data should live, not that keydata.json is already there. The file may not have been written yet, or it may be malformed. In both cases a catch block swallows the failure and key stays null, although a valid file under Policy could have answered the call. According to the header comment, ApiClientBase takes null as the signal to read the registry, so the agent gives up on key files one step too early.

Take a reported folder of D:\Persist with no key file in it, an assembly in C:\Agent, and a valid C:\Agent\Policy\BrokerAgentInfo\keydata.json. At present only D:\Persist\BrokerAgentInfo\keydata.json is tried, and the result is null. With the new lines that attempt also gives null, but the loop goes on to C:\Agent\Policy and returns the KeyData read there. If the file under D:\Persist is valid, it is returned straight away in both versions, and the second folder is not touched.

I could put the fallback into PersistentDataLocation by having the getter check whether the key file exists. I decide against that. The property is public and answers a question about the data folder, not about one file in it, and other code probably relies on that answer. An existence check would also miss the malformed file, because that only shows up when the content is parsed. So the getter keeps its result, and the choice between folders belongs to ReadKeyData.

The shape that follows is a method that reads one folder and a loop that tries the folders in order. The existing body becomes ReadKeyDataFrom with a dataLocation parameter, and ReadKeyData keeps its name, signature and null result for total failure. The callers in ApiClientBase read SiteAddress, PrivateKey, CustomerId, VdaInstanceId and VirtualSiteId from the returned object, so they need no change. They also always get all the values from one file, because I return one object whole and never fill gaps in it from the other folder.

What counts as a failed attempt is simply a null key. That covers a missing file, malformed JSON and any other exception the catch blocks swallow. It also covers an empty file, for which JsonConvert.DeserializeObject returns null without throwing. A file that parses but lacks some properties still counts as found, as it does today. Deciding which properties are mandatory is a separate question that I do not want to settle here.

The list of folders comes from an iterator, GetDataLocations, and the laziness matters. The default folder is derived from the location of the executing assembly, and that work should not run, or be able to fail, when the reported folder has already supplied the key. With yield return, DefaultDataLocation is only evaluated once the loop asks for a second folder. PersistentDataLocation is read once into a local variable, because the present comment notes that each read runs a new WMI query.

When nothing is reported, PersistentDataLocation already returns the Policy folder, so both candidates would be the same path. For the assembly in C:\Agent, both are C:\Agent\Policy, and a second attempt would only repeat the failure and its trace lines. I compare the two strings with OrdinalIgnoreCase, which suits Windows paths. A reported path that names the same folder with a trailing backslash would slip past the comparison, but the cost is one redundant read, so normalizing paths is not worth it. Both places need the same expression for the default folder, so it moves into one private property that the getter uses too.

One catch clause has to change with this. Only FileNotFoundException is treated as expected now. If the BrokerAgentInfo subfolder itself is absent, File.ReadAllText throws DirectoryNotFoundException, which lands in the general catch and traces a full exception dump. Once two folders are probed, an absent subfolder is an ordinary outcome, so an exception filter handles both types with the same short message. The return value for that attempt is null either way.

The traces should stay easy to follow. ReadKeyDataFrom still writes the complete path before each attempt, so a not-found message can be matched to its folder. I add one line when a folder supplies the key, because with two candidates success no longer implies which file was used. The line contains only the folder, never any of the key data.

One consequence is intended but deserves attention. On a machine where the reported folder has no key file and an old one lies under Policy, that old file now wins over the registry, which would previously have been consulted. I considered comparing the Timestamp properties, but an absent Timestamp keeps its default value, and nothing here says how the value is meant to be used. A fixed order with the reported folder first is predictable. Whether deployments leave stale files under Policy still has to be checked.

Tests should pin down the order and the stopping rule. With valid files in both folders, the reported one must be returned. With a missing file, a missing subfolder, an empty file or broken JSON in the reported folder, the Policy file must be returned. With neither usable, the result must be null without an exception. When no folder is reported, the path should be traced only once. Since the WMI query and the assembly location are fixed in static code, these are probably integration tests on a prepared machine, unless the single-folder method is exercised through reflection.

@@ -1,11 +1,13 @@
 /*
  * Loads the agent's connection credentials from a JSON key file kept under a persistent data
  * folder. The folder comes from a WMI query on the local machine, or else a Policy folder beside
- * the running assembly. ReadKeyData joins it with fixed subfolder and file names and returns null
- * on any read or parse failure, which ApiClientBase treats as the signal to read the registry
- * instead.
+ * the running assembly. ReadKeyData joins it with fixed subfolder and file names. When the folder
+ * from WMI gives no key data, the Policy folder is tried as well. Only when every folder fails,
+ * by a read or parse failure, does ReadKeyData return null, which ApiClientBase treats as the
+ * signal to read the registry instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Reflection;
@@ -40,31 +42,74 @@
         private const string KeyDataFilename = "keydata.json";
         private const string BrokerAgentInfoFolder = "BrokerAgentInfo";
 
+        /// <summary>
+        /// Returns the key data of the first data folder that holds a readable key file, or null
+        /// when none does.
+        /// </summary>
         public static KeyData ReadKeyData()
+        {
+            foreach (string dataLocation in GetDataLocations())
+            {
+                KeyData key = ReadKeyDataFrom(dataLocation);
+                if (key != null)
+                {
+                    CustomLogger.TraceInfo($"KeyUtils.ReadKeyData: Using key data from {dataLocation}");
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private static KeyData ReadKeyDataFrom(string dataLocation)
         {           
             KeyData key = null;
-            // Example: folder D gives D\BrokerAgentInfo\keydata.json. Each read of
-            // PersistentDataLocation runs a new WMI query.
-            string completeFilePath = Path.Combine(PersistentDataLocation, BrokerAgentInfoFolder, KeyDataFilename);
+            // Example: folder D gives D\BrokerAgentInfo\keydata.json.
+            string completeFilePath = Path.Combine(dataLocation, BrokerAgentInfoFolder, KeyDataFilename);
             CustomLogger.TraceInfo("KeyUtils.ReadKeyData: Complete path to read keydata.json: " + completeFilePath);
            
             try
             {
                 key = JsonConvert.DeserializeObject<KeyData>(File.ReadAllText(completeFilePath));
             }
-            catch (FileNotFoundException)
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
             {
-                // A missing file is expected and logged as info, not as an error.
+                // A missing file or folder is expected and logged as info, not as an error.
                 CustomLogger.TraceInfo("KeyUtils.ReadKeyData: An existing key data file was not found.");
             }
             catch (Exception e)
             {
                 // Every other failure, including malformed JSON, is swallowed and also yields
-                // null.
+                // null, so that ReadKeyData can go on to the next folder.
                 CustomLogger.TraceInfo($"KeyUtils.ReadKeyData: Failed to read key data. Details: {e.ToString()}");
             }
 
             return key;
+        }
+
+        // The folders that may hold the key file, in the order in which they are tried. The
+        // default folder is worked out only when the first folder gives no key data.
+        private static IEnumerable<string> GetDataLocations()
+        {
+            // Each read of PersistentDataLocation runs a new WMI query, so it is read once here.
+            string primaryLocation = PersistentDataLocation;
+            yield return primaryLocation;
+
+            // Without a reported folder both are the same, and one attempt is enough.
+            string defaultLocation = DefaultDataLocation;
+            if (!string.Equals(primaryLocation, defaultLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return defaultLocation;
+            }
+        }
+
+        // A Policy subfolder next to the executing assembly.
+        private static string DefaultDataLocation
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Policy";
+            }
         }
 
         public static string PersistentDataLocation
@@ -95,8 +140,7 @@
 
                 if (string.IsNullOrEmpty(vdaDirIp))
                 {
-                    // Default: a Policy subfolder next to the executing assembly.
-                    vdaDirIp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Policy";
+                    vdaDirIp = DefaultDataLocation;
                 }
                
                 CustomLogger.TraceInfo($"PersistentDataLocation = {vdaDirIp}");
